A template documents which values it accepts: enable is 0 or 1, type is page, scene or playlist, rules is normal or loop, duration is at least one second and shorter than the scheduled span, and the background colour is hexadecimal. Nothing compares a template with those rules, so a mistyped type or an overlong duration travels on unnoticed. Let callers ask a template which of its settings break the rules, with or without a known span, and get every problem at once in readable form. Unset values are not problems. Assigning and reading properties must behave as today.

The setters of Template are plain assignments to backing fields. What each value may be is written only in comments: enable uses 0 and 1, type expects page, scene or playlist, rules expects normal or loop, and duration is at least 1 and shorter than the start-to-end span. The comments also say that these rules are not applied, with phrases such as "stored without checks", "free text here" and "not enforced here". So the knowledge is in the class, but no code in those places acts on it.

The consequence is that a bad template looks exactly like a good one. If type is set to "scenes", the getter returns "scenes" and nothing distinguishes it from "scene". Whatever plays or publishes the template probably has to cope with that later, where it is harder to tell which setting was wrong. A check that lives beside the documented rules can name the setting directly.

The obvious alternative is to throw from the setters. I reject it because the setters accept any value today, and this is a database model, so rows are probably loaded through these same properties. A stored row with an odd value would then fail to load at all, and the user could no longer open the template to repair it. Assignment has to stay as permissive as it is, with the check as a separate question the caller asks when it matters, for instance before saving or publishing.

Duration gives a second reason against setters. Its upper bound depends on the span between start and end time, and the duration property knows nothing of that span; it holds only a number of seconds. The caller therefore has to supply the span when asking. I take it as a nullable TimeSpan, because subtracting two DateTime values yields a TimeSpan directly, and null expresses that the template has not been scheduled yet. With null only the lower bound applies.

I make the entry point a method, CheckSettings, and not a property. The class is marked Serializable and sits in a DBModel namespace, so something may well enumerate its properties to map columns or write them out; that still has to be checked, but a method avoids the question. For the same reason I add no instance field. The only new members that hold data are private constants for the accepted words, and constants are not part of an instance's serialized state.

The result is a list of messages, each starting with the name of the property it concerns. A bool would tell the caller that something is wrong without saying what, and stopping at the first fault would make someone fix a template one round at a time. An empty list means that no problem was found, so a caller never has to test the result for null. The order is fixed by the calls in CheckSettings: enable, type, rules, duration, repeatCount, backgroundColor.

Each of these six properties gets a small private check placed right after it, which adds to the shared list. That keeps the rule, its comment and the code that tests it together, so a maintainer who adds a fourth type sees all three. One long method at the end would work equally well, but it would separate the rules from the documentation they come from.

Unset values need one clear policy. The enable comment says null means unset, and the repeatCount comment says null is distinct from 0 and leaves the count unset. I follow that everywhere: null is never a problem. For the three text settings I treat an empty string the same way, since a blank text column and a null one usually both mean that nothing was chosen. Whether a template is complete enough to play is a different question, and I do not mix it in.

Take a duration of 60 in a 60-second window. Under the present lines the setter stores 60, the getter returns 60, and nothing mentions that the comment allows only 1 to 59. With the new check and a window of 60 seconds, 60 is greater than or equal to TotalSeconds, so the list holds "duration must be shorter than the 60-second window, but is 60." A duration of 59 yields nothing. A duration of 0 is reported by the lower bound whether or not a window is given, and only once, because the upper bound sits in the else branch.

The nullable comparisons deserve care. In C# a lifted comparison such as _duration < 1 is false when _duration is null, and so is the comparison with TotalSeconds, so an unset duration falls through both branches without an explicit test. The same holds for _repeatcount < 0. Inequality is different: null != 0 is true, so the enable check must test for null first. TotalSeconds is a double, which means a window of 59.5 seconds accepts 59 and reports 60, as the rule intends. A zero or negative window reports every set duration of 1 or more, which is right because nothing fits in it.

For repeatCount, 0 means loop forever and must not be flagged, so only negative numbers are reported. I considered also reporting a repeatCount that seems to contradict rules, such as normal together with 0. The comments do not say how the two settings combine, though, and a check that guesses would reject templates that may play perfectly well. The check therefore covers only what each property states about itself.

The background colour is documented as hexadecimal, as a string or an int, without fixing a prefix. I accept a leading "#", a leading "0x" in either case, or no prefix, and let uint.TryParse with AllowHexSpecifier judge the rest. That style permits no surrounding spaces or sign, and a value beyond 32 bits overflows and fails, which suits the int form. So "#FF8800" and "FF8800" both pass, while "red" gives "backgroundColor must be hexadecimal, but is 'red'." A lone "#" leaves no digits and is reported too. I do not demand six or eight digits, because the documentation does not.

The comparison of type and rules is exact and case-sensitive. "Page" is therefore reported, since the documented words are lower case and whoever consumes them may compare exactly. The message quotes the stored text, which makes a stray capital or trailing space easier to spot. The accessor comments change as well, because "stored without checks" on its own would leave a reader thinking that no check exists. Existing callers need no change. The places I know of in the program that use a member named Template, a combo box calling FindName on it and a ControlTemplate taken from a font-size box, concern the WPF control property and not this class.

Tests should pin the boundaries. A new Template gives an empty list, both with null and with a window. Durations 0, 1, 59 and 60 against 60 seconds separate the two bounds, and 60 with a null window passes. An enable of 2 and a repeatCount of -1 are reported, while 0 is fine for both. One template with several faults should return all of them in the stated order, and reading its properties afterwards should give back exactly the values that were assigned, which proves that the check only looks.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evtavo.Platform.Source.DBModel
 {
     ///<summary>
     /// 模板列表
+    /// （赋值时不校验，可用 CheckSettings 检查取值）
     ///</summary>
     [Serializable]
     public class Template
@@ -13,6 +16,11 @@
         /// raises change notification, and this type does not inherit DBBaseModel.
         /// </summary>
         public string thumbpath { get; set; }
+		private const string TypePage = "page";
+		private const string TypeScene = "scene";
+		private const string TypePlaylist = "playlist";
+		private const string RuleNormal = "normal";
+		private const string RuleLoop = "loop";
 		private string _name;
 		private int? _enable;
 		private string _type;
@@ -47,9 +55,18 @@
         /// </summary>
         public int? enable
         {
-            // The enable flag uses 0 and 1, and null means unset.
+            // The enable flag uses 0 and 1, and null means unset. Other numbers are stored
+            // as they are and reported by CheckSettings.
             set { _enable = value; }
             get { return _enable; }
+        }
+
+        private void CheckEnable(List<string> problems)
+        {
+            if (_enable != null && _enable != 0 && _enable != 1)
+            {
+                problems.Add(string.Format("enable must be 0 or 1, but is {0}.", _enable));
+            }
         }
         /// <summary>
         /// 类型
@@ -59,10 +76,19 @@
         /// </summary>
         public string type
         {
-            // Expected values are page, scene or playlist. Other strings are stored without
-            // checks.
+            // Expected values are page, scene or playlist. Other strings are stored as they
+            // are and reported by CheckSettings.
             set { _type = value; }
             get { return _type; }
+        }
+
+        private void CheckType(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(_type)
+                && _type != TypePage && _type != TypeScene && _type != TypePlaylist)
+            {
+                problems.Add(string.Format("type must be page, scene or playlist, but is '{0}'.", _type));
+            }
         }
         /// <summary>
         /// 规则
@@ -71,9 +97,18 @@
         /// </summary>
         public string rules
         {
-            // Expected values are normal or loop. They are free text here.
+            // Expected values are normal or loop. Other strings are stored as they are and
+            // reported by CheckSettings.
             set { _rules = value; }
             get { return _rules; }
+        }
+
+        private void CheckRules(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(_rules) && _rules != RuleNormal && _rules != RuleLoop)
+            {
+                problems.Add(string.Format("rules must be normal or loop, but is '{0}'.", _rules));
+            }
         }
         /// <summary>
         /// 时长
@@ -83,11 +118,25 @@
         public int? duration
         {
             // Measured in seconds and documented to be at least 1 and shorter than the
-            // start-to-end span. For example, a 60-second window allows 1 to 59. This is not
-            // enforced here.
+            // start-to-end span. For example, a 60-second window allows 1 to 59. The setter
+            // does not enforce this; CheckSettings reports it.
             set { _duration = value; }
             get { return _duration; }
         }
+
+        private void CheckDuration(TimeSpan? window, List<string> problems)
+        {
+            // Comparisons with an unset duration are false, so null is never reported.
+            if (_duration < 1)
+            {
+                problems.Add(string.Format("duration must be at least 1 second, but is {0}.", _duration));
+            }
+            else if (window != null && _duration >= window.Value.TotalSeconds)
+            {
+                problems.Add(string.Format("duration must be shorter than the {0}-second window, but is {1}.",
+                    window.Value.TotalSeconds, _duration));
+            }
+        }
         /// <summary>
         /// 循环次数
         /// 0:表示无限循环，测试版本最大支持2^32
@@ -95,9 +144,18 @@
         public int? repeatCount
         {
             // 0 means loop forever. Null is distinct from 0 and leaves the count unset.
+            // Negative counts are stored as they are and reported by CheckSettings.
             set { _repeatcount = value; }
             get { return _repeatcount; }
         }
+
+        private void CheckRepeatCount(List<string> problems)
+        {
+            if (_repeatcount < 0)
+            {
+                problems.Add(string.Format("repeatCount must be 0 or more, but is {0}.", _repeatcount));
+            }
+        }
         /// <summary>
         /// 背景颜色
         /// (String/int型的16进制格式)
@@ -106,6 +164,26 @@
         {
             set { _backgroundcolor = value; }
             get { return _backgroundcolor; }
+        }
+
+        private void CheckBackgroundColor(List<string> problems)
+        {
+            // The digits may follow "#", "0x" or no prefix at all.
+            string digits = _backgroundcolor ?? string.Empty;
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            uint color;
+            if (!string.IsNullOrEmpty(_backgroundcolor)
+                && !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+            {
+                problems.Add(string.Format("backgroundColor must be hexadecimal, but is '{0}'.", _backgroundcolor));
+            }
         }
         /// <summary>
         /// 背景图片
@@ -151,5 +229,22 @@
         }        
         #endregion Model
 
+        /// <summary>
+        /// 检查已设置的取值是否符合各属性的说明，未设置的取值不算问题
+        /// </summary>
+        /// <param name="window">起始时间到结束时间的跨度，未知时为 null</param>
+        /// <returns>全部问题的说明，没有问题时为空列表</returns>
+        public List<string> CheckSettings(TimeSpan? window)
+        {
+            List<string> problems = new List<string>();
+            CheckEnable(problems);
+            CheckType(problems);
+            CheckRules(problems);
+            CheckDuration(window, problems);
+            CheckRepeatCount(problems);
+            CheckBackgroundColor(problems);
+            return problems;
+        }
+
     }
 }
